Reading contact-center settings from XML into an object that already holds carrier rules never removes those rules first. A settings object that is reloaded can therefore end up with stale or duplicate rules beside the fresh ones, and anything built from it inherits them. Callers should be able to ask, per settings object, for a read to replace the existing carrier rules with the ones in the XML. If reading the rules fails, the rules held before must survive. Objects that do not ask must behave as today, the rule list must stay the same instance, and the XML must not change.

ReadXml ends by handing CarrierRules itself to the collection converter under the carrierRules tag. The list is a readonly field created with the object, so whatever was in it before the read is still there when the converter starts. The comment on the field says as much: nothing here clears rules that were in it before a read. For a newly constructed object that is harmless, because the list starts empty. For an object that is read a second time, or that had rules put on it by hand beforehand, the result is a mix of old and new.

The scalars do not suffer from this. They are plain properties with setters, so a value taken from the XML takes the place of the one before it. The rule list is the odd one out, and a caller who reloads an object would reasonably expect it to follow the scalars. The dispatch view makes the effect spread: its constructor copies every entry of settings.CarrierRules into its own list, so a leftover rule turns up there as well.

A concrete case helps. Suppose CarrierRules holds two rules, A and B, and the XML carries B and C. Under the present lines the converter receives the list with A and B already in it and probably appends what it reads, which leaves A, B, B, C. The caller has a rule that is no longer in the XML and another one twice. With the replacing read asked for, the same input leaves B and C.

A caller can work around this by calling CarrierRules.Clear() before the read, since the list is public. That has a cost, though: if the read then throws, the old rules are already gone and nothing has come in to replace them. It also has to be remembered at each place that reuses an object. The class knows exactly when the rules are read, so it is the better place to get the order right.

I do not want to make replacement the unconditional behaviour. Some caller may put rules on the list first and count on the read to add to them, and the field's comment describes that accumulation openly, so it is documented and not an accident I can quietly remove. An opt-in boolean property, ReplaceCarrierRulesOnRead, keeps today's result for everyone who does nothing, because a bool auto-property starts as false. A property also suits the shape of the class better than an extra parameter: ReadXml is an override with a fixed signature, and the framework code that calls it probably only knows the base type.

For the replacing path I read into a new local list and touch CarrierRules only once the converter has returned. Then I clear the field's list and add the new rules to it. If the converter throws on a malformed or missing carrierRules element, control never reaches the Clear call, and the old rules stay as they were. Clearing first and reading straight into the list would be two lines shorter, but it would lose the old rules in exactly that case.

That protection covers the rules only. The carrier rules come last, after every scalar setting, so by the time the converter runs the scalars already have their new values. Making the whole read all-or-nothing would mean restructuring every scalar assignment, which goes well beyond the need here. I say this in the property's comment so that nobody reads the option as a full rollback.

Copying back into the existing list, instead of swapping in the new one, is not a matter of taste. The field is readonly, so it cannot be assigned outside construction, and its comment promises that the list instance is fixed for the object's lifetime. Code that took a reference to CarrierRules before the read must see the new content afterwards. Clear followed by AddRange keeps that promise and keeps the order in which the converter delivered the rules.

The option is about how one object in memory is read, not about the repairer's settings, so it must not end up in the document. WriteXml gets no new element and XmlTag no new constant, which means saved documents keep their layout. Because the property sits in the same class as members that are all persisted, someone could later take its absence from WriteXml for an oversight, so a short comment there states that it is intentional. For the same reason I give it its own region instead of placing it among the persisted properties. The file header and the comment on CarrierRules also need adjusting, since both describe how a read treats the list.

An empty rule collection deserves a thought. If the XML holds a carrierRules element without entries, the local list presumably stays empty, and a replacing read leaves CarrierRules empty too. That is the right answer, because the XML says there are no rules. With the option off, A and B from the example above would still be there after such a read.

Tests should pin down both settings of the option. With it off, rules present before a read are still present after it. With it on, starting from A and B and reading B and C gives exactly B and C in that order, in the same list instance as before. A third case feeds a broken carrierRules element with the option on and checks that the exception gets through and that A and B remain. A last one writes the same settings with the option on and off and expects identical XML.

@@ -3,7 +3,9 @@
  * to XML. ReadXml reads nine scalar elements and then fills CarrierRules from a carrierRules
  * collection element. WriteXml writes them in the same order. Earliest and latest call times are
  * the only optional scalars. Unlike a carrier rule, this object's IsNew flag is part of the XML.
- * Neither method looks at the version number.
+ * Neither method looks at the version number. ReplaceCarrierRulesOnRead chooses whether ReadXml
+ * adds to the rules already in CarrierRules or replaces them; it is a setting of the object in
+ * memory only and never appears in the XML.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
         #region Child Tag persistence 
         /// <summary>
         /// Readonly, so the list instance is fixed for the object's lifetime and callers add or
-        /// remove rules on it directly. ReadXml hands this same instance to the collection
-        /// converter rather than creating a new one, so nothing here clears rules that were in it
-        /// before a read.
+        /// remove rules on it directly. By default ReadXml hands this same instance to the
+        /// collection converter rather than creating a new one, so nothing here clears rules that
+        /// were in it before a read. With ReplaceCarrierRulesOnRead set, the rules held before the
+        /// read give way to the ones in the XML, still inside this same instance.
         /// </summary>
         public readonly List<ContactCenterCarrierRule> CarrierRules = new List<ContactCenterCarrierRule>();
         public bool IsNew { get; set; }
@@ -33,6 +36,20 @@
         public bool RequireNotesWhenDispatchedWithoutScheduling { get; set; }
         public short EstimateAppointmentDuration { get; set; }
         public short RepairAppointmentDuration { get; set; }
+
+        #endregion
+
+        #region Read options
+        /// <summary>
+        /// When true, ReadXml replaces the content of CarrierRules with the rules found in the XML.
+        /// When false, the default, rules already in the list are left there and the read adds to
+        /// them. Set it before reading into an object that may already hold rules.
+        /// </summary>
+        /// <remarks>
+        /// If reading the rules fails, the rules held before the read are kept. The scalar settings
+        /// are read earlier and are not rolled back. This option is not persisted.
+        /// </remarks>
+        public bool ReplaceCarrierRulesOnRead { get; set; }
 
         #endregion
 
@@ -66,12 +83,14 @@
 
             // Carrier rules come last, after every scalar setting, inside the carrierRules wrapper
             // tag.
-            Framework.CollectionXmlConverter.ReadFullXml(xmlReader, CarrierRules, XmlTag.CarrierRules);
+            ReadCarrierRules(xmlReader);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
 
+            // ReplaceCarrierRulesOnRead is left out on purpose: it steers how this object is read
+            // and is not one of the repairer's settings.
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsNew, IsNew);
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairerID, RepairerID);
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LockExpirationThreshold, LockExpirationThreshold);
@@ -84,6 +103,28 @@
 
             // Written after all scalars so the layout matches ReadXml's read order.
             Framework.CollectionXmlConverter.WriteFullXml(xmlWriter, CarrierRules, XmlTag.CarrierRules);
+        }
+
+        /// <summary>
+        /// Reads the carrierRules element into CarrierRules, either adding to the list or replacing
+        /// its content, as ReplaceCarrierRulesOnRead asks.
+        /// </summary>
+        private void ReadCarrierRules(XmlReader xmlReader)
+        {
+            if (!ReplaceCarrierRulesOnRead)
+            {
+                Framework.CollectionXmlConverter.ReadFullXml(xmlReader, CarrierRules, XmlTag.CarrierRules);
+                return;
+            }
+
+            // Read into a separate list first, so that a failed read leaves the current rules
+            // untouched.
+            List<ContactCenterCarrierRule> rulesFromXml = new List<ContactCenterCarrierRule>();
+            Framework.CollectionXmlConverter.ReadFullXml(xmlReader, rulesFromXml, XmlTag.CarrierRules);
+
+            // Refill the existing instance, because callers may hold a reference to it.
+            CarrierRules.Clear();
+            CarrierRules.AddRange(rulesFromXml);
         }
 
         private static class XmlTag
